Undoing a bulk product operation answers with two counts and nothing more. After an undo, the person at the till cannot tell which products went back or to what value, and nothing shows beforehand what the undo would do.

The undo response should list every restored row with its current and restored text, in the style of the bulk operation's own lines. A request without an operation kind should show category, tax, stations and price together. The same answer should be available at `/products/bulk/undo/preview` without writing anything. Counts and restore rules must stay as they are.

The undo endpoint calls `UndoAsync`, saves, invalidates the menu service and then builds a `ProductBulkResultDto` from a single integer. The first two arguments are the restored count and the remainder of `r.Items.Count`; the last two are empty collections. So the response type already has room for lines, and undo simply never fills it. That is the gap: the information exists while the loop runs and is thrown away when the method returns `restored`.

It matters because undo is selective. A row whose product is no longer found is passed over by the `continue` after `items.TryGetValue`, and `UndoKind` can also return false and leave a row uncounted. A response of one changed and one skipped says nothing about which product is which. Someone who has just corrected a menu has to open the products one by one to find out, and that is the work the bulk screen is meant to save.

Take two rows of kind `Price`. The first product has a base price of 11 that the operation raised from 10, with no portions or channel prices; the second product has since been deleted. Under the present lines the answer is 1 changed, 1 skipped and no lines. Under the new lines the counts are the same, and there is one line for the first product with "11,00" before and "10,00" after. The deleted product still shows only in the skipped count, since there is no product left to take a name from.

The texts have to be read at two moments, because the restore mutates the tracked product in place. I take the first text right after the product is found and before any restore runs, and the second once the restore has succeeded. A local function, `AddLine`, does the second half and is called at the two points where the counter is increased today. Each increment becomes exactly one line, so the number of lines can serve as the count, and the two cannot drift apart.

The alternative is to build the lines from the request's snapshots, without looking at the product. I reject it because a snapshot holds the stored old values, while the undo may keep a newer value in one field and restore another. Reading the product before and after reports what really happened. It also means the preview needs no second calculation that could disagree with the real undo: it runs the same restore in memory and does not save.

For the preview endpoint I therefore run the same method, clear the change tracker and return the result. There is no `SaveChangesAsync` in that handler, and no menu invalidation either, since nothing has changed for anyone else. It asks for the same `ManageMenu` permission as the undo. I leave the idempotency filter off, because repeating a call that writes nothing is harmless. The operation name passed to `CreateAsync` is a new string; it is probably free text, but that is worth checking against whatever reads it.

`UndoAsync` is internal and returns an `int`, so a test project may well call it directly. I keep its name and signature and let it return `Changed` from the new `RunUndoAsync`. Changing its return type would be slightly tidier, but it would break any such caller for no gain. The rest of the program reaches this class through `ProductBulkEndpoints.Map(g)` in the setup endpoints, and that call is unaffected.

The category and tax lookups need to grow. Today the undo loads only ids into two sets, which is enough to check existence but cannot give a name or a rate. I load the rows untracked into dictionaries and derive the same two sets from their keys. Keeping the sets under their present names means `UndoKind` still receives exactly what it receives now. The cost is somewhat wider rows from two tables that are probably small in a point-of-sale menu.

One helper, `FieldText`, gives the text for one kind of change: the category name, the tax percentage, the stations or the shown price. It relies on the existing `Percent` and `StationsText`, so an undo line reads the same way as the line the operation produced. A category or rate that no longer exists gives an empty text. An unknown kind throws the same `validation_failed` error used elsewhere in these lines, and only when a product was actually found.

A request without a kind restores the entire stored row, so no single field describes it. There I join all four texts with a slash, for example "İçecek / %10 / Bar (grup) / 25,00" on each side. I considered showing only the parts that differ, but such a row counts as restored even when nothing visible moved, and the line would then be blank on both sides. The full text is longer but never ambiguous about which field is meant. The limitation is that a move only in a secondary price leaves both sides identical.

Prices need one extra rule. `ApplyPrice` shows the first portion by `SortOrder`, or the base price when there are no portions, and it appends "(diğer fiyatlar değişti)" when that price stays put while others move. The undo can meet the same situation: the first portion was edited to 12 after the operation, and only another portion goes back. Without the marker the line would read "12,00" on both sides and look like a mistake. With it the after text becomes "12,00 (diğer fiyatlar değişti)".

To keep both directions in step, I move the choice of the shown price into `ShownPrice` and the marker into a constant, and `ApplyPrice` uses both. Its results do not change: the expression is the same, the comparison between `next` and `before` still works on decimals, and the marker text is identical character for character. The undo compares formatted texts instead, which is sufficient because the marker exists only to distinguish two texts that would otherwise look alike.

Lines come back in the order of the request's rows. A client that returns the snapshots as it received them therefore sees a familiar order, and I see no reason to sort again. Counting stays per row, as it does now, so a repeated row that is restored twice gives two lines and counts twice. A category undo shows only the category names, even though the stations may be restored along with them; the text stays about the operation the user chose.

A test should pin down the two-row price example: counts 1 and 1, and a single line with "11,00" and "10,00". It should also cover the marker case, and a request without a kind where all four parts appear. For the preview, the important assertions are that a fresh read of the database still gives 11 afterwards, and that the real undo sent next returns the same counts and lines. Finally, `UndoAsync` should still return the same number as the result's `Changed`.

@@ -1,6 +1,7 @@
 /*
- * Defines four POST endpoints on the menu route group: bulk product change preview, bulk apply,
- * undo, and moving station names. Preview and apply share RunAsync, which loads the chosen
+ * Defines five POST endpoints on the menu route group: bulk product change preview, bulk apply,
+ * undo preview, undo (both through RunUndoAsync, which also returns before/after lines), and
+ * moving station names. Preview and apply share RunAsync, which loads the chosen
  * products tracked and applies one kind of change (category, tax, stations or price) to each. For
  * every product that actually changed, it returns a before/after text line and a snapshot. Preview
  * clears the change tracker and drops the snapshots, while apply saves them for the client to send
@@ -65,16 +66,27 @@
             .AddEndpointFilter<IdempotencyFilter>()
             .WithSummary("Toplu işlem: tek işlemde yazar, geri alma görüntüsünü döndürür.");
 
+        menu.MapPost("/products/bulk/undo/preview", async (
+            ProductBulkUndoRequest r, PosDbContext db, OpContextFactory f, CancellationToken ct) =>
+        {
+            (await f.CreateAsync("menu.product-bulk-undo-preview", ct: ct)).Require(Permission.ManageMenu);
+            var preview = await RunUndoAsync(db, r, ct);
+            // The restore has only happened on tracked entities in memory; it is discarded here
+            // and never saved.
+            db.ChangeTracker.Clear();
+            return preview;
+        })
+            .RequirePermission(Permission.ManageMenu)
+            .WithSummary("Toplu geri alma önizlemesi: hiçbir şey yazmaz.");
+
         menu.MapPost("/products/bulk/undo", async (
             ProductBulkUndoRequest r, PosDbContext db, OpContextFactory f, MenuService m, CancellationToken ct) =>
         {
             (await f.CreateAsync("menu.product-bulk-undo", ct: ct)).Require(Permission.ManageMenu);
-            var restored = await UndoAsync(db, r, ct);
+            var result = await RunUndoAsync(db, r, ct);
             await db.SaveChangesAsync(ct);
             await m.InvalidateAsync(ct);
-            // Skipped is items minus restored, so snapshots for missing products, rejected rows
-            // and duplicate rows all count as skipped.
-            return new ProductBulkResultDto(restored, r.Items.Count - restored, [], []);
+            return result;
         })
             .RequirePermission(Permission.ManageMenu)
             .AddEndpointFilter<IdempotencyFilter>()
@@ -210,6 +222,41 @@
         own.Count > 0 ? string.Join(" + ", own)
         : group.Count > 0 ? $"{string.Join(" + ", group)} (grup)"
         : "Seçilmedi";
+
+    /// <summary>Marks a price line whose displayed price stayed the same while others moved.</summary>
+    private const string OtherPricesChanged = " (diğer fiyatlar değişti)";
+
+    private static readonly ProductBulkKind[] AllKinds =
+        [ProductBulkKind.Category, ProductBulkKind.Tax, ProductBulkKind.Stations, ProductBulkKind.Price];
+
+    /// <summary>
+    /// The displayed price is the first portion by SortOrder, or the base price when there are no
+    /// portions.
+    /// </summary>
+    private static decimal ShownPrice(Product p) =>
+        p.Portions.Count > 0 ? p.Portions.OrderBy(x => x.SortOrder).First().Price : p.Price;
+
+    /// <summary>
+    /// The product's current value for one kind of change, worded as in the bulk operation's lines.
+    /// </summary>
+    private static string FieldText(
+        Product p, ProductBulkKind kind, Dictionary<Guid, Category> categories, Dictionary<Guid, TaxRate> taxes) => kind switch
+    {
+        ProductBulkKind.Category => categories.TryGetValue(p.CategoryId, out var category) ? category.Name : string.Empty,
+        ProductBulkKind.Tax => taxes.TryGetValue(p.TaxRateId, out var tax) ? Percent(tax.RatePercent) : string.Empty,
+        ProductBulkKind.Stations => StationsText(Own(p), categories.TryGetValue(p.CategoryId, out var owner) ? GroupOf(owner) : []),
+        ProductBulkKind.Price => ShownPrice(p).ToString("0.00", Tr),
+        _ => throw new DomainException("validation_failed"),
+    };
+
+    /// <summary>
+    /// Without a kind the whole row is restored, so all four fields are shown together.
+    /// </summary>
+    private static string UndoText(
+        Product p, ProductBulkKind? kind, Dictionary<Guid, Category> categories, Dictionary<Guid, TaxRate> taxes) =>
+        kind is { } one
+            ? FieldText(p, one, categories, taxes)
+            : string.Join(" / ", AllKinds.Select(k => FieldText(p, k, categories, taxes)));
 
     private static (string Before, string After) ApplyStations(
         Product p, ProductBulkRequest r, Dictionary<Guid, Category> categories)
@@ -260,9 +307,7 @@
         var channelsChanged = p.ChannelPrices.Any(x => Apply(x.Price) != x.Price);
         if (Apply(p.Price) == p.Price && !portionsChanged && !channelsChanged)
             return (string.Empty, string.Empty);
-        // The displayed price is the first portion by SortOrder, or the base price when there are
-        // no portions.
-        var before = p.Portions.Count > 0 ? p.Portions.OrderBy(x => x.SortOrder).First().Price : p.Price;
+        var before = ShownPrice(p);
         var next = Apply(before);
         Keep(p, price: Apply(p.Price));
         if (portionsChanged)
@@ -271,27 +316,47 @@
         var beforeText = before.ToString("0.00", Tr);
         // If rounding leaves the displayed price the same while other prices moved, the after text
         // marks that other prices changed, so the line is not dropped as unchanged.
-        return (beforeText, next == before ? beforeText + " (diğer fiyatlar değişti)" : next.ToString("0.00", Tr));
-    }
-
-    internal static async Task<int> UndoAsync(PosDbContext db, ProductBulkUndoRequest r, CancellationToken ct)
-    {
-        // Products that no longer exist are silently skipped, and their rows count as not
-        // restored.
+        return (beforeText, next == before ? beforeText + OtherPricesChanged : next.ToString("0.00", Tr));
+    }
+
+    /// <summary>Restores like RunUndoAsync, but returns only the number of restored rows.</summary>
+    internal static async Task<int> UndoAsync(PosDbContext db, ProductBulkUndoRequest r, CancellationToken ct) =>
+        (await RunUndoAsync(db, r, ct)).Changed;
+
+    /// <summary>
+    /// Restores the rows on tracked products without saving, and returns one before/after line per
+    /// restored row, in request order.
+    /// </summary>
+    internal static async Task<ProductBulkResultDto> RunUndoAsync(PosDbContext db, ProductBulkUndoRequest r, CancellationToken ct)
+    {
+        // Products that no longer exist are skipped, and their rows count as not restored.
         var ids = r.Items.Select(i => i.ProductId).Distinct().ToList();
         var items = await Tracked(db, ids).ToDictionaryAsync(p => p.Id, ct);
-        // Only the id sets are needed, to check that a snapshot's category and tax still exist.
-        var categories = (await db.Categories.AsNoTracking().Select(c => c.Id).ToListAsync(ct)).ToHashSet();
-        var taxes = (await db.TaxRates.AsNoTracking().Select(t => t.Id).ToListAsync(ct)).ToHashSet();
-        var restored = 0;
+        // The full rows supply the line texts; the id sets check that a snapshot's category and
+        // tax still exist.
+        var categoryById = await db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id, ct);
+        var taxById = await db.TaxRates.AsNoTracking().ToDictionaryAsync(t => t.Id, ct);
+        var categories = categoryById.Keys.ToHashSet();
+        var taxes = taxById.Keys.ToHashSet();
+        var lines = new List<ProductBulkLineDto>();
+        // Called after a successful restore, so the product already holds the restored values.
+        void AddLine(Product product, string before)
+        {
+            var after = UndoText(product, r.Kind, categoryById, taxById);
+            if (r.Kind == ProductBulkKind.Price && after == before)
+                after += OtherPricesChanged;
+            lines.Add(new ProductBulkLineDto(product.Id, product.Name, before, after));
+        }
         foreach (var s in r.Items)
         {
             if (!items.TryGetValue(s.ProductId, out var p)) continue;
+            // Read now, because the restore below changes the product in place.
+            var current = UndoText(p, r.Kind, categoryById, taxById);
             // With a kind, only that operation's fields are restored. Without one, the row's
             // stored values are written wholesale.
             if (r.Kind is { } kind)
             {
-                if (UndoKind(p, s, kind, categories, taxes)) restored++;
+                if (UndoKind(p, s, kind, categories, taxes)) AddLine(p, current);
                 continue;
             }
             // Değer-tabanlı geri alma: satırın kayıtlı görüntüsü doğrudan yazılır.
@@ -312,9 +377,10 @@
             p.SetChannelPrices(s.ChannelPrices
                 .Where(c => c.PortionId is not { } pid || alive.Contains(pid))
                 .Select(c => ((Guid?)c.PortionId, c.Channel, c.Price)).ToList());
-            restored++;
-        }
-        return restored;
+            AddLine(p, current);
+        }
+        // Rows for missing products and rejected rows add no line and count as skipped.
+        return new ProductBulkResultDto(lines.Count, r.Items.Count - lines.Count, lines, []);
     }
 
     // Yalnız işlem türünün alanı kayıtlı görüntüye döndürülür; alan işlemden sonra
